Adding one more file to an HTML5 control's additional files means reading the whole list, rebuilding it and assigning it back. Callers need a direct way to append a single path that keeps the existing entries, skips a path already listed and tells them whether anything was added. Existing implementations of the data model must keep compiling.

The data model exposes AdditionalFiles only as an IEnumerable<string> with a getter and a setter. There is no operation for one file, so a caller holding a single path has to copy the sequence, append to it and assign the result. Forgetting the copy is easy: assigning an array with just the new path hands the model a list without the earlier files.

The obvious place for this would be another member on the interface, but every class implementing it would then fail to compile until it supplied that member. I know that IHtml5ControlDataModel2 derives from this interface, which suggests that the contract is extended beside it rather than changed in place. An extension method fits that: it needs only the existing property, works for the derived interface too, and asks nothing of implementers. A short remark at the property points callers to it.

The current sequence has to be copied into a real list before assignment. A lazy concatenation over the getter's result could go wrong if an implementation clears its own storage before enumerating the incoming value. I treat a null sequence as empty, since the interface does not rule it out. Paths are compared ignoring case, because these are probably Windows file paths; they are not normalised, so a relative and an absolute spelling of one file count as different. When the path is already listed, the setter is not called at all, so a repeated add gives the model no reason to consider itself changed.

Take a model listing C:\ctl\a.js. Today, assigning only C:\ctl\b.css passes the setter a sequence without a.js; with the new method the setter receives a.js followed by b.css and the result is true. Adding C:\CTL\A.JS instead returns false and leaves the property alone. A test should pin down both cases, the order of the entries, a null starting list, and that the setter is not touched for a duplicate.

@@ -40,6 +40,7 @@
         // The list of additional files that are deposited in the control.
         // If an additional file has the X3SControlTextList.txl textlist file name, this file is copied to the control
         // and scanned for localization statements.
+        // The setter takes the complete list. Use AddAdditionalFile to append a single file.
         IEnumerable<string> AdditionalFiles { get; set; }
 
         // If this is true the control is considered a generic input method. Normally this is false.
@@ -75,4 +76,24 @@
         event EventHandler ModifiedChanged;
     }
     #endregion
+
+    #region Class Html5ControlDataModelExtensions
+    // Convenience methods on top of the data model of an HTML5 control.
+    public static class Html5ControlDataModelExtensions
+    {
+        // Appends a single file to the additional files of the control and keeps the files already listed.
+        // Returns false and does not assign the list if the path is already contained, ignoring case.
+        public static bool AddAdditionalFile(this IHtml5ControlDataModel model, string stPath)
+        {
+            IEnumerable<string> current = model.AdditionalFiles;
+            List<string> files = current != null ? new List<string>(current) : new List<string>();
+            if (files.Exists(st => string.Equals(st, stPath, StringComparison.OrdinalIgnoreCase)))
+                return false;
+
+            files.Add(stPath);
+            model.AdditionalFiles = files;
+            return true;
+        }
+    }
+    #endregion
 }
